Callers of TenantContextService.Get can pass a TierCode and VersionId, but the context they get back never says which version of that tier the tenant runs: CurrentTenantTierVersion is always null. Anyone who needs it has to look it up separately.

When a TierCode is given, the returned context should carry the tenant's matching tier versions, and the current one when the match is unambiguous. A failed version lookup should be logged and must not stop the context from being returned. Requests without a TierCode, and requests for the DAL tier, should behave as they do today.

Get accepts a context whose TierCode and VersionId describe a tier, yet does nothing with them beyond copying. The local tenantTierVersion starts as null, and its own comment admits that it is never assigned. At the end of the method that null goes straight into CurrentTenantTierVersion. TenantAllTierVersions is not among the assignments around it either. So the result has a place for the tier version, and the input has the keys to find it, but nothing connects the two.

The class already has a private GetTenantTierVersion that takes a context, and it is the natural thing to call. It probably queries by tier code, tenant and version and restricts itself to active rows, which is what a caller would expect; that still has to be checked against the service behind it. Using it keeps the query in one place. The method already starts its lookups through a task factory, gathers them in a list and waits on the whole list, so a third lookup fits in without changing the waiting. It runs beside the others, so it adds to the total time only if it is the slowest.

The alternative is to start the lookup unconditionally, or to leave it to callers through a separate method. Unconditional would cost a query for requests that name no tier, and the result would be versions of every tier, which says nothing useful about a current one. A separate method would leave Get returning a context with a field that can never be filled. Making the lookup depend on a non-empty TierCode means that only requests that ask about a tier pay for it.

The DAL tier needs care. GetDalTenantContext attaches its own DAL tier version, with a DLL name from Helper, so a lookup for that tier would be wasted. Many data services in this layer build their context through that method by tenant id, so any extra work there would be felt widely. There is also a worse risk: the tier version service may itself depend on a DAL context, in which case loading a version while building that context could call back into itself. I skip the lookup when TierCode is exactly "DAL", which removes both concerns.

For picking the current version I follow the rule the class states for connection strings: only when exactly one matches. Taking the first of several would present an arbitrary version as the current one. With zero or several matches the current version stays null, and the full list is still handed back in TenantAllTierVersions so that a caller can decide. A failed lookup is logged inside the task and leaves the list null, because the version is extra information and should not cost the caller the rest of the context.

Take an input with TierCode "BL" and a VersionId that matches one active row. Under the present lines the result has CurrentTenantTierVersion null. Under the new lines the third task fills lstTenantTierVersion with one entry, the list goes into TenantAllTierVersions, and that entry becomes CurrentTenantTierVersion. If the same tier yields two rows, the list has both and the current version is null.

With TierCode "DAL", or with TierCode null or empty, the condition is false and no third task starts. The local list is still null when the result is filled, so CurrentTenantTierVersion is null exactly as now. TenantAllTierVersions is explicitly set to null in that case, which should equal its default on a fresh TenantContext, assuming it is a plain property.

A test should pin down the one-match, no-match and two-match cases for a non-DAL tier, a throwing lookup that still returns a context, and the absence of any version lookup for an empty tier and for "DAL". It is also worth checking whether the version service touches the context held in ContextService, since it would now do so from a worker thread. Several comments need to follow the behaviour: the file header speaks of two parallel tasks, the note on the local says it is never assigned, and the note on the lambdas says there are two of them.

@@ -1,7 +1,9 @@
 /*
  * Builds a TenantContext for a tenant, holding its details and the connection string to use. Get
- * loads tenant details and matching connection strings in two parallel tasks and waits for both.
- * It then rejects unknown tenants and picks a connection string only when exactly one matches.
+ * loads tenant details and matching connection strings in parallel tasks, plus the matching tier
+ * versions when a TierCode other than DAL is given, and waits for all of them. It then rejects
+ * unknown tenants and picks a connection string, and likewise a tier version, only when exactly
+ * one matches.
  * GetDalTenantContext fixes the lookup to the TenantSetting table connection for the DAL tier. It
  * reuses the context cached in ContextService when that context belongs to the same tenant,
  * instead of calling Get. It then attaches a DAL tier version whose DLL name comes from Helper.
@@ -29,7 +31,8 @@
         /// <summary>
         /// Requires a non-empty TenantId. ConnectionType, ConnectionName and ProviderName on the
         /// input narrow the connection string query, and the other fields are copied into the
-        /// result.
+        /// result. A TierCode other than DAL also loads the tier versions matching TierCode and
+        /// VersionId; the current tier version is set only when exactly one matches.
         /// </summary>
         public TenantContext Get(TenantContext tenantContext)
         {
@@ -38,9 +41,10 @@
 
             TenantContext tenantContextObj = new TenantContext();
             TenantConnectionString tenantConnectionString = null;
-            // Never assigned in this method, so the context returned by Get always has a null
-            // CurrentTenantTierVersion.
+            // Both stay null when no TierCode is given, for the DAL tier, and when the tier
+            // version lookup fails.
             TenantTierVersion tenantTierVersion = null;
+            List<TenantTierVersion> lstTenantTierVersion = null;
             Dictionary<string, TenantDetails> dicTenantDetail = null;
             List<TenantConnectionString> lstTenantConnectionString = null;
 
@@ -48,7 +52,7 @@
             List<System.Threading.Tasks.Task> tasks = new List<System.Threading.Tasks.Task>();
             System.Threading.Tasks.TaskFactory factory = new System.Threading.Tasks.TaskFactory();
             #region TenantDetail
-            // Both lambdas write to the captured locals above. Reading them is only valid after
+            // The lambdas here write to the captured locals above. Reading them is only valid after
             // WaitAll below returns.
             Task task = factory.StartNew(() =>
             {
@@ -83,6 +87,26 @@
                 }
             });
             tasks.Add(task1);
+            #endregion
+            #region TenantTierVersion
+            // The DAL tier is left out because GetDalTenantContext builds that version itself.
+            if (!string.IsNullOrEmpty(tenantContext.TierCode) && tenantContext.TierCode != "DAL")
+            {
+                Task task2 = factory.StartNew(() =>
+                {
+                    try
+                    {
+                        lstTenantTierVersion = GetTenantTierVersion(tenantContext);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure here is only logged. The context is returned without tier
+                        // versions.
+                        Logger.Error("Exception While Loading Tenant Context TierVersion in DAL ", ex);
+                    }
+                });
+                tasks.Add(task2);
+            }
             #endregion
             Task.WaitAll(tasks.ToArray());
             #endregion
@@ -113,6 +137,11 @@
             tenantContextObj.TenantDetails = tenantDetail;
             tenantContextObj.TenantAllConnectionStrings = lstTenantConnectionString;
             tenantContextObj.CurrentTenantConnectionString = tenantConnectionString;
+            // With zero or several matches the current tier version stays null, while the full list
+            // is still returned.
+            if (lstTenantTierVersion != null && lstTenantTierVersion.Count == 1)
+                tenantTierVersion = lstTenantTierVersion.First();
+            tenantContextObj.TenantAllTierVersions = lstTenantTierVersion;
             tenantContextObj.CurrentTenantTierVersion = tenantTierVersion;
             #endregion
             return tenantContextObj;
